A guest whose cached refresh token is refused by the server gets stuck. Login fails, and the same stale token stays in the cache. Every later Login posts it again and fails again, so the only way out is wiping local settings. For games that care more about getting the player in than about keeping a throwaway guest account, I'd like an opt-in way for a refused refresh to fall back to registering a fresh guest. The new guest's tokens should then replace the stale ones. Existing setups that construct the controller today must keep their current behaviour.

Login reads the refresh token from the cache. If one is present it calls LoginByToken, which posts a RefreshTokenRequest to refreshUrl. Otherwise it calls Register, which posts an empty body to the register_guest URL. Both success paths run SaveAuthResponse, pass the player on, and call InvokeLogin. Both failure paths hand the error straight to InvokeFail. That failure handling is the weak spot in the refresh branch. Nothing on that path touches the cache, so a token the server no longer accepts survives the failure, and the next Login picks it up again. The controller has no route from a dead refresh token back to a working session.

Suppose the cache holds refresh token "abc" and the server rejects it. Today LoginByToken calls InvokeFail with the error, the cache still holds "abc", and every retry repeats the same post and the same failure. Under the new lines, with the option enabled, the error handler calls Register(onLogin) instead. That posts the empty body to the register URL. On success SaveAuthResponse writes the new guest's refresh token and expiry over "abc", and onLogin and InvokeLogin fire as for any login. With the option off, the handler goes straight to InvokeFail(error), exactly as now.

I am making this opt-in rather than the default. Registering a new guest abandons whatever the old guest owned. The error callback also most likely carries only an error value, so I cannot reliably tell "token revoked" apart from "server hiccup on that one request". If a transient failure on the refresh is followed by a successful register, the player silently loses the old account. Some callers will accept that trade and others will not, so the choice belongs to whoever builds the controller. I expose it as a public settable RegisterOnRefreshFail property. I also add an optional constructor argument, registerOnRefreshFail, that defaults to false. Every existing construction with three arguments, such as the backend setup and the test kit's ActionManager, compiles unchanged and keeps today's behaviour.

I considered clearing the cached token on failure, which would make the next Login register on its own. It would change behaviour for every caller, not just those who opt in. It would also need a cache write this class does not make today. Falling into Register directly is simpler, and the cache is rewritten anyway by SaveAuthResponse once registration succeeds. If registration also fails, Register reports through InvokeFail and the stale token stays. The next Login then repeats refresh-then-register, which is no worse than now.

There is no risk of a loop. The fallback handler calls Register, and Register's own failure goes to InvokeFail, never back into LoginByToken. So at most one extra request is made per Login call. onLogin is passed through to Register, so the caller's callback still fires exactly once on whichever path succeeds. InvokeLogin likewise runs only once.

I am assuming the failure delegate that SendPost accepts takes a single argument, probably the error string, since InvokeFail is passed to it directly and CheckExist uses an Action<string> for errors. The lambda therefore takes one parameter, error, and forwards it unchanged to InvokeFail when the option is off. IsActive and CheckExist are untouched. They still judge only from the cached token and expiry, so a cached but server-rejected token can still look active until the next login attempt replaces it.

Comments need care. The header describes Login as refresh-or-register and needs a sentence about the fallback. The Login summary says the choice depends only on whether a token is cached, which is true for the first request. It gains a note that a refused refresh may continue into registration. The new property gets a summary that states the cost: the old guest is abandoned.

A test should use MemoryCache seeded with a refresh token and a connection double whose post to refreshUrl fails. With the option off, it should check that only the refresh URL is hit, that the fail event fires, and that the cached token is unchanged. With the option on, the register URL should be posted next, and after a successful reply the cache should hold the new token. onLogin should fire once. A third case should make both posts fail and assert that the fail event fires once with no further requests.

@@ -3,6 +3,8 @@
  * token to the refresh URL when one is cached, and otherwise registers a new guest. Either way
  * SaveAuthResponse writes the new refresh token and expiry back to the cache for the next run, and
  * IsActive decides from those cache entries rather than from the in-memory access token.
+ * When RegisterOnRefreshFail is set, a refused refresh falls back to registering a new guest,
+ * whose tokens then replace the stale ones in the cache.
  */
 using System;
 using Warship.Models.IO;
@@ -15,11 +17,20 @@
     {
         private readonly string _registerUrl;
 
-        public UniversalAuthController(string domain, ICache cache, IHttpConnection connect)
+        /// <summary>
+        /// When true, a failed refresh-token login registers a new guest instead of reporting the
+        /// failure, so a revoked or unknown refresh token does not block every later Login. The
+        /// previous guest account is abandoned in that case. Off by default.
+        /// </summary>
+        public bool RegisterOnRefreshFail { get; set; }
+
+        public UniversalAuthController(string domain, ICache cache, IHttpConnection connect,
+            bool registerOnRefreshFail = false)
             : base(domain, cache, connect)
         {
             loginUrl = domain + "api/auth/token";
             _registerUrl = domain + "api/auth/register_guest";
+            RegisterOnRefreshFail = registerOnRefreshFail;
         }
 
         /// <summary>
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// The token argument is not used; the choice depends only on whether a refresh token is
-        /// cached.
+        /// cached. If the refresh is refused and RegisterOnRefreshFail is true, the login continues
+        /// by registering a new guest instead of failing.
         /// </summary>
         public override void Login(string googoleToken, Action<object> onLogin)
         {
@@ -98,7 +110,19 @@
                     }
 
                     InvokeLogin();
-                }, InvokeFail);
+                },
+                error =>
+                {
+                    if (RegisterOnRefreshFail)
+                    {
+                        // The cached refresh token was refused; SaveAuthResponse in Register
+                        // overwrites it with the new guest's token once registration succeeds.
+                        Register(onLogin);
+                        return;
+                    }
+
+                    InvokeFail(error);
+                });
         }
 
         private void Register(Action<object> onLogin)
